A download that breaks off can only be started again from the first byte, because HttpDownloader has no way to ask for the rest of a resource. For large files on poor connections this wastes everything already received. Let callers pass StartDownload a byte offset as a second argument, so that only the remainder is requested. Servers may ignore such a request, so callers also need to read, as startOffset, where the delivered data really begins. A partial answer that starts anywhere else must not be accepted. Calls that pass only a url must behave as they do today.

StartDownload takes a url and nothing else. It sets downloadedSize to 0, creates the request and begins it, so every request asks for the whole resource. On the response side the only status that leads to a usable stream is HttpStatusCode.OK. Both halves stand in the way of resuming: the request cannot express "from here on", and a server that did send just the remainder would answer PartialContent, which the condition does not let through.

The request half is small. HttpWebRequest has AddRange, and AddRange(800) produces an open-ended range from byte 800. HttpWebRequest.Create returns whatever request type suits the url scheme, and m_request is declared as a WebRequest, so I have to test the type before I use it. Calling AddRange inside the existing try means that a failure there takes the same route as a failure to create the request. An offset of zero or less adds no header, which makes it the same request as today.

The response half needs more care, because a server is free to ignore a range and send everything with OK. I could treat that as an error, but the data is perfectly good; it just begins at byte 0. Appending it blindly to a partly written file would corrupt that file, so the caller has to be told. I therefore expose startOffset, which stays 0 until a partial answer has been confirmed. It is set before contentLength and ahead of the move to Connected, so a polling caller that sees Connected can already rely on it. A response that is not HTTP leaves it at 0 as well, which is right because no range was sent.

A PartialContent status alone is not enough proof. The Content-Range header says where the body begins, and I accept the answer only if the header starts with "bytes ", the requested offset and a hyphen. The hyphen matters: without it a request for offset 80 would also match a body that starts at 800. A missing header is refused, and so is a PartialContent reply to a request that never carried an offset, which keeps that case outside the accepted condition just as it is now.

Take a resource of 1000 bytes of which the caller already holds 800. Today the only possible call fetches all 1000, with contentLength at 1000. With an offset of 800, a cooperating server answers "bytes 800-999/1000", so startOffset becomes 800 and contentLength becomes 200. If the server ignores the range, the status is OK, contentLength is 1000 and startOffset is 0, which tells the caller to write from the beginning again.

I considered seeding downloadedSize with the offset and adding the offset to contentLength, so that progress would read as 800 of 1000. That mixes what was received in this run with what was on disk, and it would have to be undone when the server sends the whole body. Keeping both fields about the current response is simpler, and the end-of-stream comparison between them probably needs no change. The comment on contentLength has to say that it covers only the remaining part after a resume.

SaveDownloader and ZlibFilesPack both call StartDownload with just the target url and read contentLength and downloadedSize afterwards. I keep that signature as its own method that forwards an offset of 0, so they send the same request and see the same values. Neither gains resuming by itself; that is a separate step, since each must decide how to reopen its own output.

Tests should pin down five answers: a matching partial one, an OK to a ranged request, a partial one with a different start, a partial one without Content-Range, and a plain call with no offset. An offset equal to the full length deserves a look too, since servers normally answer that with a 416, which the request raises as an exception and which probably ends in Error. A resource that changes between two runs is not detected here, so the caller still has to verify the finished file.

@@ -5,6 +5,8 @@
  * buffer. Once ReadCallBack has set HasRead, GetReadData hands that buffer out. The callbacks run
  * on whatever thread the asynchronous APIs complete on, so the state, error and size fields are
  * written there and read by the polling side.
+ * A download can also begin at a byte offset, to continue one that broke off. The server may ignore
+ * the offset, so startOffset tells where the delivered data really begins.
  */
 using System;
 using System.Net;
@@ -22,9 +24,15 @@
     public int downloadedSize;
     /// <summary>
     /// Comes from the response header cast to int. ReadCallBack treats a value of zero or less as
-    /// an unknown length.
+    /// an unknown length. When a download is resumed, it covers only the remaining part.
     /// </summary>
     public int contentLength;
+    /// <summary>
+    /// Position in the resource of the first byte handed out. It stays 0 unless the server has
+    /// confirmed the offset given to StartDownload, and it is settled once state is Connected.
+    /// </summary>
+    public int startOffset;
+    int m_offset;
     int m_read;
     int m_bufferSize;
     /// <summary>
@@ -58,8 +66,12 @@
                 if (m_response is HttpWebResponse)
                 {
                     HttpWebResponse rps = (HttpWebResponse)m_response;
-                    if (rps.StatusCode == HttpStatusCode.OK)
-                    {
+                    if (rps.StatusCode == HttpStatusCode.OK || IsRequestedRange(rps))
+                    {
+                        // A server that ignores the range answers OK with the whole body, and
+                        // startOffset then stays 0.
+                        if (rps.StatusCode == HttpStatusCode.PartialContent)
+                            startOffset = m_offset;
                         // A server that sends no Content-Length gives -1 here, and the download
                         // then ends at end of stream whatever its size.
                         contentLength = (int)rps.ContentLength;
@@ -129,7 +141,25 @@
         }
     }
 
+    // True only for a partial body that begins exactly at the offset that was asked for.
+    bool IsRequestedRange(HttpWebResponse rps)
+    {
+        if (m_offset <= 0 || rps.StatusCode != HttpStatusCode.PartialContent)
+            return false;
+        string range = rps.Headers["Content-Range"];
+        return range != null && range.StartsWith("bytes " + m_offset + "-", StringComparison.OrdinalIgnoreCase);
+    }
+
     public void StartDownload(string url)
+    {
+        StartDownload(url, 0);
+    }
+
+    /// <summary>
+    /// Asks the server to skip the first offset bytes. Zero or less asks for the whole resource.
+    /// Check startOffset once connected, before appending to data from an earlier run.
+    /// </summary>
+    public void StartDownload(string url, int offset)
     {
         // Only the None state is accepted, so each instance runs a single download.
         if (state != HttpDownloadState.None)
@@ -138,7 +168,11 @@
         {
             downloadedSize = 0;
             targeturl = url;
+            m_offset = offset;
             m_request = HttpWebRequest.Create(url);
+            // Other request types know no ranges and deliver the whole resource.
+            if (offset > 0 && m_request is HttpWebRequest)
+                ((HttpWebRequest)m_request).AddRange(offset);
             state = HttpDownloadState.Connecting;
             m_request.BeginGetResponse(RespCallback, null);
         }
